Popup menus can open partly off screen. When a menu with no tab has no room below its anchor, or a side-opening one has no room on its preferred side, it goes to the opposite side even if that side is too small as well, so items end up out of reach. Such menus should stay inside the working area. Menus that show a tab should keep their current side.

The placement code checks only one direction before it commits. For parents other than a main menu or toolbar, the drop goes below if its bottom fits and otherwise goes above, with no look at workingArea.Top. The sideways branch does the same: left-to-right tests the right side and falls back to the left, and right-to-left tests the left and falls back to the right. The main menu and toolbar path does check its second choice, so the gap is in the other three fallbacks.

Take a working area from 0 to 1000 vertically, a zero-height anchor at 500, a drop 600 high and dy equal to 1. Below would end at 1100, so today portion.Y becomes -601 and the menu starts at -101, losing its first items. I want the fallback used only if it fits, and otherwise the drop slid along the working area. With ShadowWidth at 4, the new offset is -104, so the menu runs from 396 to 996. Horizontally, with a working area from 0 to 800, a tab from 300 to 500 and a width of 350, left-to-right now gives -349 and a left edge at -49. It should give 146, so the menu runs from 446 to 796. Right-to-left today ends at 849; pinned to the left edge it runs from 0 to 350.

I considered simply picking the side with more room, but that still leaves part of the menu outside whenever both sides are too small. Sliding costs some overlap with the anchor or the parent menu, 54 pixels in the left-to-right example, and I accept that because every item stays reachable. If the drop is larger than the whole working area, Math.Max keeps its top or left edge inside, so the overflow falls at the far end. The slide leaves ShadowWidth free at the bottom and right, as the existing pull-up for sideways menus does.

A popup that shows a tab is different. The tab outline probably relies on the drop sitting beside the tab, and an overlapping drop could distort it. So in the sideways branch ShowTab keeps today's fallback, and such a menu may still overflow. The vertical fallback needs no such test, since main menu and toolbar parents take the other path. The upward check includes dy because the final top edge does, so a drop that would land one pixel above the working area now slides instead. The two comments describing the old fallbacks have to change too.

Signatures stay as they are, so MenuCommandAddIn can go on constructing the popup and calling CalcPopupSize as it does now. A test should pin the examples above, a drop that fits only above, one that fits only on the second side in each reading direction, and a tabbed sideways popup that fits on neither side and keeps its current offset.

@@ -542,8 +542,8 @@
 					(_barAddIn.Bar.ParentBar is C1ToolBar))
 				{
 					// Main menu and toolbar parents go down unless the bottom overflows, and then
-					// go up unless the top overflows too. Other parents go down only if the drop
-					// fits, and otherwise go up.
+					// go up unless the top overflows too. Other parents go down if the drop fits
+					// there, then up if it fits there, and otherwise slide inside the working area.
 					bool goingDown = true;
 					if (_tabBounds.Bottom + dropBounds.Height > workingArea.Bottom)
 						goingDown = false;
@@ -563,8 +563,15 @@
 				{
 					if (_tabBounds.Bottom + dropBounds.Height <= workingArea.Bottom)
 						portion.Y = _tabBounds.Height + dy;
+					else if (_tabBounds.Top - dropBounds.Height - dy >= workingArea.Top)
+						portion.Y = -dropBounds.Height - dy;
 					else
-						portion.Y = -dropBounds.Height - dy;
+					{
+						// Fits neither below nor above: the bottom edge plus shadow goes to the
+						// bottom of the working area, but the top edge never leaves it.
+						int top = Math.Max(workingArea.Top, workingArea.Bottom - dropBounds.Height - ShadowWidth);
+						portion.Y = top - _tabBounds.Top;
+					}
 				}
 
 				if (this._barAddIn.Bar.RightToLeft == RightToLeft.No)
@@ -591,18 +598,30 @@
 				if (this._barAddIn.Bar.RightToLeft == RightToLeft.No)
 				{
 					// Sideways: opens to the right of the tab, overlapping it by 1 px, when that
-					// fits; otherwise it opens to the left.
+					// fits; otherwise it opens to the left if that fits or a tab has to stay
+					// joined to the drop.
 					if (_tabBounds.Right + dropBounds.Width <= workingArea.Right)
 						portion.X = _tabBounds.Width - 1;
+					else if (ShowTab || _tabBounds.Left - dropBounds.Width >= workingArea.Left)
+						portion.X = -dropBounds.Width + 1;
 					else
-						portion.X = -dropBounds.Width + 1;
+					{
+						// Fits on neither side: slides over the parent, right edge plus shadow at
+						// the right of the working area, but the left edge never leaves it.
+						int left = Math.Max(workingArea.Left, workingArea.Right - dropBounds.Width - ShadowWidth);
+						portion.X = left - _tabBounds.Left;
+					}
 				}
 				else
 				{
+					// Right-to-left: the same choice mirrored; a drop that fits on neither side
+					// is pinned to the working area's left edge.
 					if (workingArea.Left + dropBounds.Width < _tabBounds.Left)
 						portion.X = (-dropBounds.Width + 1);
+					else if (ShowTab || _tabBounds.Right + dropBounds.Width <= workingArea.Right)
+						portion.X = (_tabBounds.Width - 1);
 					else
-						portion.X = (_tabBounds.Width - 1);
+						portion.X = (workingArea.Left - _tabBounds.Left);
 
 				}
 
